The example scene lets a user move the two sliders on the options page and the camera layer's field-of-view slider, but the menu set-up gives these three no text saying which setting they are or where they stand. After moving one there is nothing to read back. Each of the three should carry a short text with its caption and its current position as a whole percentage, such as "Power: 50%". The text should be right from the start and follow every change. 0% and 100% should appear only at the two ends. The fish-eye slider stays as it is.

The last step of ConfigureMenus goes over four PoserOptionSliderController objects: the two entries of popup.optionSliders, m.sliderLayer2_FOV and m.sliderLayer2_FishEYE. For each one it adds a single EventDelegate to slider.onChange, and that delegate runs the script's own OnValueChange. Whatever the handler does with the setting, this wiring produces no text about the slider itself. A person who types the header's example, slider PoserOptionSliderController@SliderPower 0.5, changes a value but gets no confirmation from the slider.

The place to fix this is the same wiring step, because onChange is already where the scene learns that a slider has moved. I give each of the three sliders a child UILabel and add a second delegate that rewrites its text from s.slider.value. The alternative is to create the label in OptionSlider, next to where the options page's sliders are built. That would miss the field-of-view slider, which comes from the manager, and it would register the refresh before the script's handler. I prefer to register it afterwards, so that if a handler adjusts the slider, the text is computed from the position the handler leaves.

The fish-eye slider keeps only its handler. The manager already has fishEyeLabel and fishEyeValue for it, and a further label would repeat them or, worse, disagree with them. For the other three I keep the captions in a small static array beside the other text tables, in the same order as the sliders that receive them. "Power" and "Acce" follow the object names SliderPower and SliderAcce. I leave "Acce" as short as it is in the object name instead of inventing a longer word for it. The third caption is "Field of view".

A refresh that only runs on change would leave the label empty until the first movement. So the text is also set once when the label is created, from whatever value the slider holds at that moment. When the options page later loads stored settings into its sliders, that probably goes through the same value property and therefore raises onChange. I still want to check this, because a silent assignment would leave an old percentage on the label until the next movement.

The number is the slider's position multiplied by 100 and rounded to a whole number. Plain rounding has one flaw here: a position of 0.996 gives 99.6 and would read 100%, although the slider has not reached its end, and 0.004 would read 0% in the same way. I therefore reserve both ends. A rounded 0 with a position above 0 becomes 1%, and a rounded 100 with a position below 1 becomes 99%. For the field-of-view slider the percentage describes the slider's position and not an angle, since the conversion to an angle is the handler's business and I do not want to duplicate it here.

Two inputs show the difference. Today, moving SliderPower to 0.5 runs OnValueChange and the wiring does nothing more. With the new delegate the same movement runs OnValueChange and then sets the label to "Power: 50%". Moving the field-of-view slider to 0.996 today likewise runs only its handler, whereas afterwards its label reads "Field of view: 99%", and at exactly 1 it reads "Field of view: 100%".

Existing callers keep what they have. ConfigureMenus is still the same partial method without parameters, and the handler stays the first delegate that this step adds to each slider. The new labels sit on child objects named after the slider with "_Reading" appended, so a typed line that names SliderPower should still find only the slider. What does change is that the scene contains three more UILabel objects, so anything that counts or prints every label will see them. The header comment should mention the new text too, since it describes what the pages contain.

A test should pin down the text before any movement, the text after moving each of the three sliders to 0.5, and the values 0, 0.004, 0.996 and 1, which should read 0%, 1%, 99% and 100%. It should also confirm that OnValueChange still runs on each change, and that the fish-eye slider gains no child label.

@@ -1,5 +1,7 @@
 // The menu's part of the example scene: the main popup with its pages (0 the menu, 1 the options with two
 // sliders and four toggles, 2 the languages), the notice popup, and the camera layer's sliders and toggles.
+// The two option sliders and the camera layer's field-of-view slider each carry a reading, as "Power: 50%",
+// that follows the slider's position.
 //
 // Typed lines: `click poserMainManager OnClickOpenMenu`, `click poserMainPopupController OpenPopup 1` (options) or
 // `2` (languages); `slider PoserOptionSliderController@SliderPower 0.5`, `click PoserOptionToggleController@ToggleAntiAlias
@@ -23,6 +25,12 @@
     {
         "한국어", "English", "日本語", "简体中文", "繁體中文", "Bahasa Indonesia", "Русский", "Deutsch", "Español",
         "Português", "Français", "Polski", "Tiếng Việt", "العربية", "Magyar", "Suomi",
+    };
+
+    // the captions of the sliders' readings: the options page's two, then the camera layer's field of view
+    static readonly string[] sliderCaptions =
+    {
+        "Power", "Acce", "Field of view",
     };
 
     partial void ConfigureMenus()
@@ -73,6 +81,12 @@
         // each option slider's change runs its script's handler
         foreach (PoserOptionSliderController s in new[] { popup.optionSliders[0], popup.optionSliders[1], m.sliderLayer2_FOV, m.sliderLayer2_FishEYE })
             s.slider.onChange.Add(new EventDelegate(s.OnValueChange));
+
+        // three of them get a reading, added after the handler so that it shows the position the handler leaves;
+        // the fish-eye slider gets none, as the manager has fishEyeLabel and fishEyeValue for it
+        PoserOptionSliderController[] captioned = { popup.optionSliders[0], popup.optionSliders[1], m.sliderLayer2_FOV };
+        for (int i = 0; i < captioned.Length; i++)
+            ShowReading(captioned[i], sliderCaptions[i]);
     }
 
     // a page of the main popup with its title from the string table
@@ -90,6 +104,26 @@
         s.index = index;
     }
 
+    // a label on the slider with its caption and position, set now and again at each change
+    static void ShowReading(PoserOptionSliderController s, string caption)
+    {
+        UILabel reading = Add<UILabel>(Child(s.gameObject.name + "_Reading", s.gameObject));
+        reading.text = SliderReading(caption, s.slider.value);
+        s.slider.onChange.Add(new EventDelegate(() => reading.text = SliderReading(caption, s.slider.value)));
+    }
+
+    // the position (0 to 1) as a whole percentage; 0% and 100% are kept for the two ends, so that a slider
+    // close to an end does not read as if it were there
+    static string SliderReading(string caption, float position)
+    {
+        int percent = (int)Math.Round(position * 100f);
+        if (percent == 0 && position > 0f)
+            percent = 1;
+        else if (percent == 100 && position < 1f)
+            percent = 99;
+        return caption + ": " + percent + "%";
+    }
+
     PoserOptionSliderController OptionSlider(poserMainPopupController popup, GameObject page, string name)
     {
         PoserOptionSliderController s = Add<PoserOptionSliderController>(Child(name, page));
